CalculateAspectSize is harder to follow than its rules require. The decision to fall back to the aspect ratio is made in two separate branches, and the missing side is found indirectly by comparing width with height, inside three levels of nested conditions. The summary is also wrong: it says any size with both sides nonzero is returned unchanged, which is not true when a side is negative. Please simplify the method so that each rule is stated once and can be read from top to bottom, and correct the summary. Returned sizes must stay exactly the same for every input.

CalculateAspectSize takes a requested size and an aspect ratio, and it fills in whichever side of the size is zero. The present body starts with a mutable result set to size, copies the two sides into locals, and then works through nested conditions that may overwrite result before the single return at the end. The rules themselves are few: fall back to the ratio, derive the height, derive the width, or return the size as it came.

The awkwardness is in how those rules are spread out. The assignment result = originalAspectRatio appears twice, once in the nested size.IsEmpty branch and once in the outer else at the bottom. These are two reasons for the same outcome, but a reader has to hold the whole nesting in mind to notice it. The fourth outcome, returning the size untouched, has no branch at all. It happens only because result was initialised to size and neither inner condition applied.

The choice of which side to derive is also indirect. Inside the branch where one side is zero, the code asks whether sizeWidth > sizeHeight. That works only because both sides are known to be non-negative and one of them is zero, so the larger one must be the known side. The existing comment has to explain this. Asking directly whether size.Height == 0 or size.Width == 0 says the same thing without needing the argument.

The summary has a real error as well. It says that a size with both sides nonzero is returned unchanged, but a size such as (-5, 100) has two nonzero sides and fails the sizeWidth >= 0 test, so it ends in the outer else and yields the ratio. The accurate word is positive, and the fallback cases deserve a sentence of their own. I correct this together with the body, because both describe the same set of rules.

I restructure the method as a sequence of early returns. The fallback comes first and covers both an unusable size and an empty one. Then comes the zero height, then the zero width, and finally return size for everything left over. With early returns, the result variable is no longer needed, and the two locals add little over size.Width and size.Height, so I drop all three. The two scaling expressions keep their order of operations, dividing by one ratio side before multiplying by the other, because reordering float arithmetic could change the last digits of a result.

The one trap is NaN. The obvious flattening would test size.Width < 0 || size.Height < 0, but that condition is false for NaN, whereas the present test with >= is also false for NaN and therefore sends such a size to the outer else. With the inverted comparison, a NaN side would slip past the fallback and be returned or used in the scaling. So I keep the >= comparisons as they are, store them in hasValidSides and negate that. A short comment says why, since otherwise somebody is likely to tidy it into the wrong form later.

Take the ratio (4, 3). For the size (200, 0), the present lines pass the non-negative test, find that the size is not empty, see that one side is zero, and take the sizeWidth > sizeHeight branch, which gives (200, 150). In the new lines the fallback does not apply, size.Height == 0 holds, and 200 / 4 * 3 gives the same (200, 150). For (0, 90), the present lines reach the innermost else and give (120, 90), while the new lines skip the height test, match size.Width == 0, and compute 90 / 3 * 4, which is also 120.

The fallback inputs agree too. With the same ratio, (0, 0) gives (4, 3) today through the IsEmpty branch, and (-5, 100) gives (4, 3) through the outer else. Both now leave through the first return with the same value. A size such as (640, 100) has two positive sides, so today it keeps the initial value of result, and in the new code it reaches return size. I leave the IsEmpty call in place instead of writing out its comparison, so the notion of an empty size still comes from SizeF itself.

I also consider pulling the two scaling expressions into a shared helper. They are mirror images, but each is a single line, and a helper taking a known side and two ratio sides would make it easy to pass the ratio sides in the wrong order. Two explicit returns are clearer here.

The signature does not change, and the method is internal, so nothing else has to move. ImageRasterizer3 passes its page size and the result of GetPageSize() to this method, and it receives the same sizes as before. A test should pin down each outcome with the ratio (4, 3): (200, 0), (0, 90), (0, 0), a size with one negative side, a size with two positive sides, and a size with a float.NaN side. The NaN case matters most, since it is the only one that a careless rewrite of the comparisons would break without any visible sign.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Fills in a zero dimension of size from the aspect ratio. For example, size (200, 0) with
         /// ratio (4, 3) gives (200, 150), and (0, 90) with the same ratio gives (120, 90). A size
-        /// with both sides nonzero is returned unchanged.
+        /// with both sides positive is returned unchanged. An empty size, or one with a negative or
+        /// NaN side, gives the ratio itself.
         /// </summary>
         internal static SizeF CalculateAspectSize(SizeF size, SizeF originalAspectRatio)
         {
@@ -209,40 +210,27 @@
                 throw new ArgumentOutOfRangeException("originalAspectRatio", "originalAspectRatio width & height should not be zero or negative");
             }
 
-            SizeF result = size;
-            float sizeWidth = size.Width;
-            float sizeHeight = size.Height;
-
-            if (sizeWidth >= 0 && sizeHeight >= 0)
-            {
-                // Both sides are zero, so nothing can be scaled and the ratio itself becomes the
-                // size.
-                if (size.IsEmpty)
-                {
-                    result = originalAspectRatio;
-                }
-                else if (sizeWidth == 0 || sizeHeight == 0)
-                {
-                    // Exactly one side is zero here, so the larger value is the known side and the
-                    // other is derived from it.
-                    if (sizeWidth > sizeHeight)
-                    {
-                        result = new SizeF(sizeWidth, sizeWidth / originalAspectRatio.Width * originalAspectRatio.Height);
-                    }
-                    else
-                    {
-                        result = new SizeF(sizeHeight / originalAspectRatio.Height * originalAspectRatio.Width, sizeHeight);
-                    }
-                }
-            }
-            else
-            {
-                // Any negative dimension makes the requested size unusable, so the ratio itself is
-                // returned instead.
-                result = originalAspectRatio;
-            }
-
-            return result;
+            // A negative or NaN side makes the requested size unusable, and with both sides zero
+            // nothing can be scaled, so the ratio itself becomes the size. The sides are tested
+            // with >= because that comparison is false for NaN as well.
+            bool hasValidSides = size.Width >= 0 && size.Height >= 0;
+            if (!hasValidSides || size.IsEmpty)
+            {
+                return originalAspectRatio;
+            }
+
+            // At most one side is zero from here on, and it is derived from the other one.
+            if (size.Height == 0)
+            {
+                return new SizeF(size.Width, size.Width / originalAspectRatio.Width * originalAspectRatio.Height);
+            }
+
+            if (size.Width == 0)
+            {
+                return new SizeF(size.Height / originalAspectRatio.Height * originalAspectRatio.Width, size.Height);
+            }
+
+            return size;
         }
 
         /// <summary>
